A school can have a filled passport and a class that the D9 disability checks work with, yet a subclass that none of them pairs with that class. Every category check then answers false, exactly as it does for an ordinary school, so the report has no way to notice that it is being left out. We want to be able to ask whether a school falls under any disability category at all, and whether it has such a class but ends up in no disability or orphan category. Existing checks must keep their answers, and unfilled passports must not be flagged.

Each disability check looks for an exact pairing of OuClass and OuSubclass. IsForBlind shows the pattern: it starts from false, and for the class ШколаСОкружНомОбучением it also requires the subclass ШколаСОкружНомОбучениемДляСлепых. The description at the top says that the disability checks all test three such pairs and return true if any pair matches. That is right for a single category, but a false answer carries two meanings: the Ou belongs to some other category, or its class and subclass do not fit together and no category takes it.

Take a filled passport with OuClass ШколаСОкружНомОбучением and OuSubclass ВечерняяСкшДляСлепых. The class half of the first test in IsForBlind holds, the subclass half does not, and the method ends with false. A caller gets the same false for an Ou whose class has nothing to do with disability. The report generator selects its schools by chaining these checks with "or", so an Ou like this most likely just drops out of that selection without any sign that its passport needs attention.

Two questions are missing, and I want both answered next to the category checks. The first is whether any disability category accepts the Ou, which becomes IsForDisabled, a plain "or" over the eight checks. The second is whether the Ou has one of the three classes but no category, which becomes IsWithoutCategory. It needs to know which classes count, so a small private helper, HasDisabilityClass, tests for ШколаСОкружНомОбучением, СпециальнаяКоррекционнаяШкола and ВечерняяСКШ and ignores the subclass. I keep it private because on its own it says little about a report category.

I could list the unmatched class and subclass combinations directly instead. That would repeat every pair in negated form, and the two lists would drift apart as soon as someone touches a category. Building the answer from the existing checks means that a pair added to one of them is taken into account at once. A table of pairs driving all the checks is another possibility, but it would rewrite eight working methods to gain one question, so I leave them alone.

Orphan schools need care. The generator collects them separately through IsForOrphan, so an Ou accepted there does have a place in the report even if all eight disability checks refuse it. IsWithoutCategory therefore excludes it too. IsForHomeTeaching stays out of both new answers: it is not one of the disability checks, and the description already sets it apart as the exception to the passport rule.

For the mismatched example, HasDisabilityClass gives true and IsForDisabled gives false, so IsWithoutCategory gives true provided IsForOrphan does not claim the Ou, which a test should confirm. With the subclass ШколаСОкружНомОбучениемДляСлепых instead, IsForBlind is true, so IsForDisabled is true and IsWithoutCategory is false. A filled passport with ШколаСДевиантнымПоведением fails the class test and is not flagged, and neither is a null OuClass, since it equals none of the three values.

Unfilled passports come out false from both. HasDisabilityClass calls NotFilled before it reads the passport, and IsWithoutCategory asks it first, so the rest is not evaluated. IsForDisabled has no guard of its own and relies on the one inside each check. The description currently says that every check except IsForHomeTeaching calls NotFilled first, which would no longer be literally true, so it has to explain that combined checks inherit the guard.

Tests should pin down one accepted pair for each of the eight categories through IsForDisabled, the mismatched example, an orphan Ou, a null class and an unfilled passport. Moving the generator over to IsForDisabled is a separate decision: its present chain does not include IsForPartiallyDeaf, so the swap could let more schools into that selection. For now its calls stay valid, because no existing signature or condition changes.

@@ -1,9 +1,10 @@
 /*
  * Sorts an Ou into report categories by reading the OuClass and OuSubclass in its passport and
- * returning a bool for each category. Every check except IsForHomeTeaching first calls NotFilled
- * and returns false when the passport is not filled, so passport fields are read only after that
- * guard. The disability checks share one shape: they test three class/subclass pairs and return
- * true if any pair matches.
+ * returning a bool for each category. Every check except IsForHomeTeaching returns false when the
+ * passport is not filled: a check that reads passport fields calls NotFilled first, and a check
+ * built from other checks relies on the guard inside them. The disability checks share one shape:
+ * they test three class/subclass pairs and return true if any pair matches. IsForDisabled joins
+ * them, and IsWithoutCategory finds an Ou of those three classes that no category takes.
  */
 using Contracts.DTO.Dictionaries;
 using DB.Objects;
@@ -59,7 +60,8 @@
 				return false;
 			var res = false;
 			// Each of the three ifs can only set res to true, so their order does not matter and
-			// an Ou that matches none stays false.
+			// an Ou that matches none stays false. IsWithoutCategory finds an Ou that every check
+			// of this kind turns down although its class is one of the three.
 			if (ou.Passport.OuClass == OuClass.ШколаСОкружНомОбучением 
 				&& ou.Passport.OuSubclass == OuSubclass.ШколаСОкружНомОбучениемДляСлепых)
 			{
@@ -244,6 +246,21 @@
 				res = true;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// True when at least one of the eight disability checks accepts the Ou.
+		/// </summary>
+		public static bool IsForDisabled(Ou ou)
+		{
+			return IsForBlind(ou)
+			       || IsForPartiallyBlind(ou)
+			       || IsForDeaf(ou)
+			       || IsForPartiallyDeaf(ou)
+			       || IsForSpeechDefected(ou)
+			       || IsForNotWalking(ou)
+			       || IsForPsychoRetarded(ou)
+			       || IsForMentallyRetarded(ou);
 		}
 
 		/// <summary>
@@ -277,5 +294,25 @@
 			// Only OuClass is compared here, and a null OuClass gives false.
 			return ou.Passport.OuClass == OuClass.ШколаСДевиантнымПоведением;
 		}
+
+		private static bool HasDisabilityClass(Ou ou)
+		{
+			if (NotFilled(ou))
+				return false;
+			// These are the three classes the disability checks pair with a subclass; OuSubclass is
+			// ignored here, and a null OuClass gives false.
+			return ou.Passport.OuClass == OuClass.ШколаСОкружНомОбучением
+			       || ou.Passport.OuClass == OuClass.СпециальнаяКоррекционнаяШкола
+			       || ou.Passport.OuClass == OuClass.ВечерняяСКШ;
+		}
+
+		/// <summary>
+		/// True when the passport is filled and its class is one the disability checks work with,
+		/// but neither they nor IsForOrphan accept the Ou, so its subclass needs attention.
+		/// </summary>
+		public static bool IsWithoutCategory(Ou ou)
+		{
+			return HasDisabilityClass(ou) && !IsForDisabled(ou) && !IsForOrphan(ou);
+		}
 	}
 }
